When a labelled value is pulled out of a PDF's page text, it comes back with the character that follows its closing colon still attached. If the value is blank, so that two colons stand side by side, text from the next field is returned instead. Only the text belonging to the label should be returned, and a blank value should come back empty, so that form fields are filled correctly.

GetPDFCellValue starts at the end of the label, looks for Constants.Colon as many times as lines asks, and cuts the page text where the last search leaves off. After every hit it moves colon_pos forward by a fixed 2, and that one variable serves both as the place to resume searching and as the end of the cut. The summary describes the consequence itself: with colons at 10 and 20 the result covers indices 10 to 21, so index 21, the character after the closing colon, is part of the value. The later Replace removes colons only, so that character survives.

Take a label Tel and the content "Tel: 555 0100:" followed by a newline and more text. The colons sit at 3 and 13. Today the first hit moves the search to 5, the second moves the end to 15, and the result is " 555 0100" with the newline still on it. The same step also jumps over a neighbour: in "Tel::Mail:x" the colons are at 3, 4 and 9, the search resumes at 5, the one at 4 is never counted, and the blank value comes back as "Mailx".

I want two positions instead of one. The search should resume directly after the colon just found, using Constants.Colon.Length rather than a number, and the cut should end where the closing colon begins. The first example then gives " 555 0100" and the second gives an empty string. Merely changing 2 to 1 would fix both examples, but it would hard-code the constant's length again. The name and the summary suggest a single character, though the value still has to be checked. If it happens to be two characters long, the old step fitted it exactly and the new code returns the same text as before, so the change is safe either way.

The Math.Min clamp guards against stepping past the end when the colon is the last character. Advancing by the length of a match that lies inside the content cannot go past the end, so the clamp is no longer needed. A search starting exactly at the end simply finds nothing, and the method still returns an empty string when too few colons follow. I keep that rule, and I also keep the leading space in " 555 0100": trimming is a separate decision, and targets probably receive that space today. The summary has to be rewritten, since its worked example describes the faulty range.

A test should pin down the character after the closing colon, two adjacent colons, a closing colon at the very end of the content, and a missing second colon. For the third, "Tel: 5:" gives " 5" both today and afterwards, which makes it a useful check that the ordinary case does not move. The method is private, so such tests probably have to go through whatever calls it.

@@ -112,11 +112,12 @@
         }
 
         /// <summary>
-        /// Returns the text from the end of key through two characters past the lines-th
-        /// Constants.Colon after it, then removes every Colon. For example, a key ending at index
-        /// 10 with colons at 10 and 20 gives Substring(10, 12), covering indices 10 to 21. The
-        /// result is empty if the content or key is empty, the key is missing, or too few colons
-        /// follow.
+        /// Returns the text from the end of key up to, but not including, the lines-th
+        /// Constants.Colon after it, then removes every Colon. For example, a key whose text ends
+        /// just before index 10, with colons at 10 and 20, gives Substring(10, 10), covering
+        /// indices 10 to 19. Adjacent colons count separately, so a blank value gives an empty
+        /// result. The result is also empty if the content or key is empty, the key is missing,
+        /// or too few colons follow.
         /// </summary>
         private static string GetPDFCellValue(string strPdfContent, string key, int lines)
         {
@@ -129,20 +130,23 @@
                 if (date_pos >= 0)
                 {
                     date_pos += key.Length;
-                    int colon_pos = date_pos;
+                    int search_pos = date_pos;
+                    int end_pos = date_pos;
                     for (int ii = 0; ii < lines; ++ii)
                     {
-                        colon_pos = strPdfContent.IndexOf(Constants.Colon, colon_pos, StringComparison.OrdinalIgnoreCase);
-                        if (colon_pos < 0)
+                        end_pos = strPdfContent.IndexOf(Constants.Colon, search_pos, StringComparison.OrdinalIgnoreCase);
+                        if (end_pos < 0)
                         {
                             return retval;
                         }
-                        // Skips past the colon and one more character before searching again,
-                        // without going beyond the end of the content.
-                        colon_pos = Math.Min(colon_pos + 2, strPdfContent.Length);
+                        // Resumes directly after this colon, so that one right next to it still
+                        // counts. The match lies inside the content, so this never passes its end.
+                        search_pos = end_pos + Constants.Colon.Length;
                     }
 
-                    retval = strPdfContent.Substring(date_pos, colon_pos - date_pos);
+                    // end_pos is where the closing colon starts; nothing from there on belongs to
+                    // the value.
+                    retval = strPdfContent.Substring(date_pos, end_pos - date_pos);
 
                     retval = retval.Replace(Constants.Colon, string.Empty);
                 }
